When a native callback arrives for a barcode capture with no usable unified counterpart, the listener redirector gives no context of its own. Whatever the registry lookup throws escapes bare, and an empty lookup result would go straight to the listener as a null capture. Native code starts these calls, so the failure is hard to trace.

All four callbacks should fail with an InvalidOperationException that says which callback was lost, which listener type missed it and that the capture could not be mapped, keeping any underlying error. Successful callbacks and exceptions from listeners must behave as before.

Each of the four callbacks turns the native capture into its unified counterpart by calling DependencyRegistry<BarcodeCapture>.Get inline, as an argument of the call to redirector. That works as long as the capture is registered. The comment in OnBarcodeScanned states the precondition, but no code says anything when it is broken.

What Get does with an unknown key still has to be checked. Most likely it throws some kind of lookup exception, but it may return null. In the first case the exception leaves the callback exactly as the registry raised it, and a general registry can hardly know that a barcode callback was in progress. In the second case the listener receives a null capture and probably fails later, inside application code that did nothing wrong. I want both outcomes to end in the same clear error.

Context matters more here than in an ordinary method because the native side makes the call. No application frame sits above it to hint at what was going on. The two useful facts are the callback and the listener, and only this class holds both. I know that BarcodeCaptureImplementation creates a redirector around a listener and registers it under that listener, so the listener's type name is a good clue to which part of an application set things up.

I put the lookup in one private method, ResolveCapture, which takes the native capture and the callback name. Repeating a try block in four callbacks would bury the forwarding and invite the texts to drift apart. Each callback passes its own name through nameof, so a rename carries over to the message. The text is built in DescribeUnmappedCapture, called only on the failing paths. That is worth keeping, since OnSessionUpdated probably runs very often and should not format a string that nobody reads.

The try block covers the Get call and nothing else. If it also covered the call to redirector, an exception thrown by a listener would be reported as a mapping problem, which would be worse than today. Catching Exception is broad, but I do not know the registry's exception type, and the scope is a single lookup. The original is passed as the inner exception, so its type, message and stack stay available. For the same reason the message says the capture could not be mapped, and does not claim that a missing registration is the only possible cause.

The registry also has a TryGet, which BarcodeCaptureImplementation uses, and it would be a natural candidate. I stay with Get because it is the call these callbacks already depend on, and switching would mean first checking that the two agree for every key. Dropping the callback quietly is another option, but a listener that simply never hears about a scan is harder to diagnose than an exception. So the failure still throws, now always as InvalidOperationException. Code that caught the registry's own type would notice that, and would have to look at InnerException.

Take a scan from an unregistered capture, with a listener class called ScanListener. Under the present lines, if Get throws, that exception surfaces unchanged; if it returns null, ScanListener.OnBarcodeScanned runs with a null capture. Under the new lines both give an InvalidOperationException beginning "OnBarcodeScanned could not be delivered to ScanListener", with the registry's exception inside it in the first case and no inner exception in the second. For a registered capture, ResolveCapture returns the very object Get returned, and the listener gets the same arguments as now.

I keep the lookup where it is evaluated today, as the first argument of each forwarding call. In OnBarcodeScanned and OnSessionUpdated that is after the session wrapper has been built. Moving it earlier would spare a little work on a failing call, but it would also change what has already happened by the time the error is thrown, and nothing here needs that. The comment about Get in OnBarcodeScanned has to change, since the call no longer stands there, and the header should mention how a failed mapping is reported.

Tests should send each of the four callbacks for an unregistered capture and check the exception type, the callback name and the listener type name in the message, and that the listener was not called. Where the registry throws, its exception should be the inner one. A further case should let a listener throw from OnSessionUpdated for a registered capture and check that this exception arrives unwrapped. That last case guards the narrow scope of the try block, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Forwards native barcode capture listener callbacks to a unified IBarcodeCaptureListener,
  * translating each argument on the way. Native capture objects are mapped back to the unified
  * BarcodeCapture registered for them, and each session and frame is wrapped anew for every
- * callback.
+ * callback. A native capture that cannot be mapped back is reported with the name of the callback
+ * and the type of the listener that would have received it.
  */
+using System;
 using Android.Runtime;
 using Evsanix.DataCapture.Barcode.Capture;
 using Evsanix.DataCapture.Barcode.Capture.Unified.Implementation;
@@ -34,9 +36,9 @@
             using (var platformFrameData = FrameDataFactory.Create(frameData))
             {
                 var platformSession = new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session));
-                // Get is used here, so the native capture must already have a unified counterpart
-                // registered, as BarcodeCaptureImplementation's constructor sets up.
-                redirector.OnBarcodeScanned(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture),
+                // The native capture must already have a unified counterpart registered, as
+                // BarcodeCaptureImplementation's constructor sets up; ResolveCapture throws if not.
+                redirector.OnBarcodeScanned(ResolveCapture(barcodeCapture, nameof(OnBarcodeScanned)),
                     platformSession,
                     platformFrameData);
             }
@@ -50,7 +52,7 @@
             using (var platformFrameData = FrameDataFactory.Create(frameData))
             {
                 var platformSession = new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session));
-                redirector.OnSessionUpdated(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture),
+                redirector.OnSessionUpdated(ResolveCapture(barcodeCapture, nameof(OnSessionUpdated)),
                     platformSession,
                     platformFrameData);
             }
@@ -62,13 +64,45 @@
         public void OnObservationStarted(Barcode.Capture.BarcodeCapture barcodeCapture)
         {
             redirector.OnObservationStarted(
-                DependencyRegistry<BarcodeCapture>.Get(barcodeCapture));
+                ResolveCapture(barcodeCapture, nameof(OnObservationStarted)));
         }
 
         public void OnObservationStopped(Barcode.Capture.BarcodeCapture barcodeCapture)
         {
             redirector.OnObservationStopped(
-                DependencyRegistry<BarcodeCapture>.Get(barcodeCapture));
+                ResolveCapture(barcodeCapture, nameof(OnObservationStopped)));
+        }
+
+        /// <summary>
+        /// Finds the unified capture registered for a native one, or throws an
+        /// InvalidOperationException that tells which callback could not be delivered.
+        /// </summary>
+        private BarcodeCapture ResolveCapture(Barcode.Capture.BarcodeCapture barcodeCapture,
+            string callbackName)
+        {
+            BarcodeCapture platformCapture;
+            try
+            {
+                // Only the lookup is guarded; exceptions from the listener itself pass unchanged.
+                platformCapture = DependencyRegistry<BarcodeCapture>.Get(barcodeCapture);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeUnmappedCapture(callbackName), exception);
+            }
+
+            if (platformCapture is null)
+            {
+                throw new InvalidOperationException(DescribeUnmappedCapture(callbackName));
+            }
+
+            return platformCapture;
+        }
+
+        private string DescribeUnmappedCapture(string callbackName)
+        {
+            return $"{callbackName} could not be delivered to {redirector.GetType().Name}: " +
+                "the native barcode capture could not be mapped to a unified BarcodeCapture.";
         }
     }
 }
